An event-entry row has no way to show that it is the one the user picked. It carries only a foreground and a background color, and a page that wants to highlight a row has to work out and overwrite both itself. Even then, assigning a color to a row already on screen announces nothing, so bound views keep the old look.

We want a row that can be marked as selected and unmarked again. While selected it shows its own two colors swapped, and it stays readable when both are the same. Marking or recoloring a displayed row should take effect immediately. Rows nobody marks keep their present colors.

A row holds two stored colors, and each getter compares them before answering. When they differ, the stored value comes back; when they are equal, ForegroundColor gives the theme's black and BackgroundColor gives the theme's white. Nothing in the row expresses selection, so a page that wants to highlight one has to read both colors, write replacements and remember the originals to restore them. The setters are also bare assignments that raise no change notification, so a bound view has no reason to read the colors again after it has first drawn the row.

I want selection to be state on the row, with the swap derived from it in the getters. The alternative the code suggests is to exchange the two stored fields when a row is marked. That goes wrong in the equal case: swapping two identical values changes nothing, the getters still fall back to black on white, and the selected row looks exactly like the others. It would also mean that a color assigned while the row is selected lands on the wrong side once the mark is cleared. Keeping the stored colors as the unselected pair avoids both problems.

So the existing comparisons move unchanged into two private properties, UnselectedForeground and UnselectedBackground, and the public getters choose between them by the selection flag. Take a row with red text on yellow. Today it answers red and yellow, and there is nothing to mark. Afterwards it still answers red and yellow by default, and yellow on red once IsSelected is true. Take a row with no colors assigned: both fields are null, hence equal, so it answers theme black on theme white today and when unselected, and theme white on theme black when selected. The readability fallback therefore holds in both states.

Notification has to cover both colors whichever one is set. If a row has red on yellow and the foreground is assigned the same yellow instance, the background getter switches from yellow to theme white although nobody touched the background. Raising only the property that was assigned would leave a view with black text on the old yellow. One small helper raises ForegroundColor and BackgroundColor together, and both color setters and the selection setter use it. For the flag I use SetProperty, so marking an already selected row raises nothing; the color setters simply assign and raise every time, which keeps them close to what they are.

Existing callers should not notice any of this. The batch entry and vetlist view models build rows with object initializers, and at that point nothing can be subscribed to a row, so the extra notifications have no listener. The flag starts as false, which leaves every getter result as it is for rows that nobody marks. No page marks a row yet; that is a separate step for whichever list wants the highlight.

Two edges deserve attention. A row with only one color assigned returns null for the other today, and selection moves that null to the opposite side; I leave it so, because inventing a color would change what unselected rows report or make the two states inconsistent. Also, the color setters always take the unselected color, so on a selected row, reading ForegroundColor straight after assigning it gives the background of the pair. That is intended, and the comment on the new property says so.

Tests should pin down the unselected results for differing and for unset colors, the swapped results for the same two rows, and that clearing the mark restores the first pair. They should also check that assigning one color raises both property names, that a color assigned during selection appears on its proper side after unmarking, and that setting the flag to its current value raises nothing. The theme comes from the IoC container when a row is created, so a test has to register an ITheme first.

@@ -1,7 +1,8 @@
 /*
  * View model for one event-entry row, holding the event's identity, statement text, item and
  * protocol definitions, and its display colors. The color getters compare the two stored colors so
- * that text stays readable when both are the same.
+ * that text stays readable when both are the same, and swap the resulting pair while the row is
+ * selected.
  */
 using System.Collections.Generic;
 using Dranovex.Mobile.Application.Themes.Interface;
@@ -23,6 +24,7 @@
 
         MvxColor _foregroundColor;
         MvxColor _backgroundColor;
+        bool _isSelected;
 
         public StandardEventCode EventCode { get; set; }
         public string EventCommand { get; set; }
@@ -35,22 +37,53 @@
 
         public MvxColor ForegroundColor
         {
-            // If both stored colors are equal, this returns theme black and BackgroundColor
-            // returns theme white, giving black on white.
-            get { return _foregroundColor == _backgroundColor ? _theme.Black : _foregroundColor; }
-            set { _foregroundColor = value; }
+            get { return _isSelected ? UnselectedBackground : UnselectedForeground; }
+            set
+            {
+                _foregroundColor = value;
+                RaiseColorsChanged();
+            }
         }
 
         public MvxColor BackgroundColor
         {
-            get { return _backgroundColor == _foregroundColor ? _theme.White : _backgroundColor; }
-            set { _backgroundColor = value; }
+            get { return _isSelected ? UnselectedForeground : UnselectedBackground; }
+            set
+            {
+                _backgroundColor = value;
+                RaiseColorsChanged();
+            }
         }
 
         public IList<ItemEntryDefinition> Items { get; set; }
         public IList<ProtocolDefinition> Protocols { get; set; }
         public bool IsOther { get; internal set; }
         public EventEntryDefinition Definition { get; internal set; }
+
+        /// <summary>
+        /// While true, the row shows its foreground and background colors swapped. The color
+        /// setters always take the colors of the unselected row.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                    RaiseColorsChanged();
+            }
+        }
+
+        // If both stored colors are equal, the pair falls back to theme black on theme white.
+        MvxColor UnselectedForeground => _foregroundColor == _backgroundColor ? _theme.Black : _foregroundColor;
+        MvxColor UnselectedBackground => _backgroundColor == _foregroundColor ? _theme.White : _backgroundColor;
+
+        // Each color getter depends on both stored colors, so the two are always raised together.
+        void RaiseColorsChanged()
+        {
+            RaisePropertyChanged(nameof(ForegroundColor));
+            RaisePropertyChanged(nameof(BackgroundColor));
+        }
 
         /// <summary>
         /// Ignores the index and returns this row itself as its display value.
